The popup shown when no free crate is ready understates the wait. With under an hour left it says 0 hours, and any full days in the wait are dropped. Players should see a whole number of hours that never promises the crate too early.

OpenFreeCrate subtracts DateTime.Now from NextFreeCrateDate and passes timeleft.Hours to m_noFreeCratePopup. Hours is only the hour component of a TimeSpan: it drops the minutes and ignores whole days. A player with 45 minutes to go is told 0, which reads as if the crate were ready while the tap refuses it. A player who waits the quoted time comes back to a closed crate.

I take TotalHours instead and round it up. With 2 h 45 min left, the present line gives 2 and the new one gives 3. With 20 minutes left, 0 becomes 1. With 1 day 2 h left, Hours gives 2 because the day sits in a separate component, while the total gives 26. Whether waits that long really occur depends on how CrateManager schedules the date, which I have not checked, but the total is right either way. An exact 2 h stays 2, since rounding up only affects a started hour.

Showing hours and minutes would be more precise, but the popup content takes one value and its text is probably worded in hours, so a string with its own units could read badly there. A single whole number keeps that contract. The wording still has to be checked in the popup asset, because the number is now an upper bound and no longer a truncated figure. Rounding to the nearest hour is no good either: 2 h 20 min would still read as 2 and send the player back early.

One edge remains: the date can pass between the availability check and the subtraction, leaving a zero or slightly negative span. I hold the result at 1 or more, so the popup never shows 0 or a negative wait. The calculation goes into a small static method that takes the TimeSpan, which keeps the clock out of it. A test should pin down 20 min as 1, exactly 2 h as 2, 2 h 45 min as 3, 26 h as 26, and a span just below zero as 1.

@@ -135,6 +135,16 @@
 		}
 	}
 
+	// A started hour counts as a full one, so the player is never told to come back too early:
+	// 20 min reads as 1, 2 h 45 min reads as 3 and 1 day 2 h reads as 26.
+	private static int getWaitInHours(TimeSpan timeleft)
+	{
+		int hours = (int)Math.Ceiling(timeleft.TotalHours);
+
+		// The date may pass just after the availability check; the wait still never reads as 0 or less.
+		return Math.Max(1, hours);
+	}
+
 	private void checkRateThisAppPopup()
 	{
 		if(Save.Current.ShouldShowRateThisApp())
@@ -196,9 +206,10 @@
 			return;
 		}
 
-		// Only the Hours component of the remaining time is shown, e.g. 2 h 45 min reads as 2.
+		// The popup takes a single number, the whole remaining time in hours, rounded up.
 		var timeleft = ZalnoviaSingleton<CrateManager>.Get.NextFreeCrateDate - DateTime.Now;
-		UIYesNoPopup.Show(m_noFreeCratePopup.FormatContent(timeleft.Hours.ToString()), null, null);
+		int hoursLeft = getWaitInHours(timeleft);
+		UIYesNoPopup.Show(m_noFreeCratePopup.FormatContent(hoursLeft.ToString()), null, null);
 	}
 
 	public void OpenRaceCrate()
